When another process holds the lock on the end of the file, a write here retries for as long as that lock lasts, with no way for the caller to give up. A stuck process elsewhere can therefore hang the thread that is writing a record. Let callers set, when creating the writer or later, the longest time in milliseconds that a write may wait. Past that, the write should fail with a timeout error that keeps the underlying cause, even if this process has written empty text earlier. Writers that set nothing must keep waiting as they do today.

The private Write loops on isLock until a lock attempt succeeds. Any exception in the loop body lands in a catch that looks up the current position in lockDic, moves past the ranges recorded there, and lets the loop go round again. Nothing counts attempts or measures time, so the only way out of the loop is to get a lock.

That works well when the refusal comes from this process. The class comment says the dictionary records the start and length of each range this process has locked, so the catch knows how far to jump. It works badly when the holder is another process, because that range is not in the dictionary. The lookup finds nothing, position stays where it was, and the same attempt is made again straight away.

Take a file of 100 bytes and a text of 10 bytes. If a writer in this process holds bytes 100 to 109, lockDic[100] is 10, the catch moves position from 100 to 110, and the next attempt targets free space. If another process holds those bytes and this process has never recorded offset 100, position is still 100 after the catch, and the loop repeats until the other side lets go. If the other side is stuck, this thread is stuck with it.

The same happens when the refusal has nothing to do with contention, for example on a file system that does not support range locks. The catch takes every Exception and discards it, so a permanent failure looks exactly like a busy file and the caller never learns the reason. Whatever I throw at the end of the wait should therefore carry the last exception as its inner exception.

I want the limit to be a setting on the writer. A caller probably builds one of these per file and knows at that point how long it can afford to block. A LockWaitLimit property in milliseconds, plus a second constructor that takes it, covers that, and WriteLine and Write keep their signatures. The default is Timeout.Infinite, so code that uses the existing constructor waits without limit as before. Anything below Timeout.Infinite has no meaning, so the setter rejects it with ArgumentOutOfRangeException, and the new constructor goes through the setter to get the same check.

An alternative is to cap the number of attempts. The loop does not pause between attempts, so a count would translate into a very different duration on each machine, and a caller could not choose a sensible number. Elapsed time is what the caller cares about. I measure it with a Stopwatch started just before the loop, since a change to the system clock during the wait would distort a DateTime comparison.

The less obvious question is when a refusal should count against the limit. If I threw on any refusal once the time was up, a limit of 0 would fail a write that merely met a neighbour from the same process, although the dictionary already says where the next free region starts. Skipping recorded ranges is the purpose of that dictionary, so I do the skip first and check the clock only if position has not moved. With a limit of 0 and lockDic[100] equal to 10, the write moves to 110 and tries again. With no entry at 100, it gives up at once.

Letting a skip through after the limit does not reopen the endless wait. Each skip moves position strictly forward and needs a recorded range at the place it leaves, so the run of skips ends as soon as it reaches an offset without an entry. The next refusal there leaves position unchanged, and the limit applies. The overshoot is a few immediate attempts.

That argument depends on every skip being longer than zero, and the present inner loop does not guarantee it. The recorded length is the byte count of the text, so writing an empty string probably leaves an entry of 0. If a later write is refused at that offset, the loop adds 0 to position, finds the same key again, and never ends. It also spins while holding the lock on lockDic, so other writers in the process that need the dictionary stop too. A time check after the loop would never be reached.

So the skip has to stop at a zero-length entry. Using TryGetValue with a test that the claimed length is greater than 0 does this and leaves skips over real ranges as they are. With lockDic[100] equal to 0 and a foreign lock at 100, today's code hangs inside the catch. With the new condition, position stays at 100, the clock is checked, and the write either tries again or times out. This also helps writers with no limit, since they return to the outer loop and can succeed once the foreign lock is released.

For the failure itself I use TimeoutException, so a caller can tell it apart from the plain Exception thrown for an empty file name. Its message names the file and says the content was not written. That is accurate, because the seek and the write come after the loop. Throwing inside the catch leaves the loop and passes through the using block, so the stream is closed on the way out. The timed-out attempt adds nothing to lockDic.

The comments need to keep up. The worked example above the loop describes only the case where the catch can move from 100 to 110, so I add the case where the range is not recorded. The class comment gets a sentence on the limit, and both public write methods document the new exception. I leave the lack of a pause between attempts alone. It costs processor time during a wait, but changing it would alter timing for everyone who sets no limit.

A test can hold a range at the end of a file through a separately opened FileStream, which never enters lockDic, and check that a writer with a small limit throws TimeoutException with an inner exception and leaves the file length unchanged. Because the dictionary is shared by all instances and keyed by offset, the test should use a file length that no other test writes at. Further cases are an empty write followed by a refused one at the same offset, a release before the limit that lets the write succeed, and a limit of -2 being rejected.

@@ -5,12 +5,17 @@
  * default encoding, finds the end of the file, locks that range and writes there. A static
  * dictionary shared by all instances records the start and length of each range this process has
  * locked. When a lock attempt fails, the writer uses it to skip past ranges already claimed.
+ * A range held by another process is not in that dictionary, so the writer has to wait for it.
+ * LockWaitLimit bounds that wait. By default there is no bound. When the limit is reached, the
+ * write throws TimeoutException and nothing is written.
  * FileName must be non-empty before writing. Create uses its own argument, not FileName.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace NORVADEX.Pay.EvroLin.PayRecord
 {
@@ -25,6 +30,24 @@
             get { return fileName; }
             set { fileName = value; }
         }
+        private int lockWaitLimit = Timeout.Infinite;
+        /// <summary>
+        /// 等待文件锁的最长时间（毫秒）
+        /// Timeout.Infinite（默认）表示一直等待，0 表示无法跳过被占用的区域时立即放弃
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于 Timeout.Infinite</exception>
+        public int LockWaitLimit
+        {
+            get { return lockWaitLimit; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "等待时间不能小于 Timeout.Infinite！");
+                }
+                lockWaitLimit = value;
+            }
+        }
         /// <summary>
         /// 构造文件异步写入
         /// </summary>
@@ -32,6 +55,17 @@
         public AsynFileHelp(string filename)
         {
             fileName = filename;
+        }
+        /// <summary>
+        /// 构造文件异步写入，并指定等待文件锁的最长时间
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="lockWaitLimit">毫秒，含义同 LockWaitLimit</param>
+        public AsynFileHelp(string filename, int lockWaitLimit)
+            : this(filename)
+        {
+            // Assign through the property so that the value is checked
+            LockWaitLimit = lockWaitLimit;
         }
         /// <summary>
         /// 创建文件
@@ -72,6 +106,10 @@
                 // 100 to 109 and stores lockDic[100] = 10. If Lock throws because another writer
                 // holds that range, the catch moves position from 100 to 110 and the loop tries
                 // again.
+                // That works only for ranges recorded in lockDic. If another process holds bytes
+                // 100 to 109 and lockDic has no entry for 100, position stays at 100 and the loop
+                // retries until the range is released or LockWaitLimit is reached.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (isLock)
                 {
                     try
@@ -87,14 +125,26 @@
                             position = fs.Length;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        long refused = position;
                         lock (lockDic)
                         {
-                            while (lockDic.ContainsKey(position))
+                            // An empty text records a length of 0. Stop there, because adding 0
+                            // would look up the same entry forever.
+                            long claimed;
+                            while (lockDic.TryGetValue(position, out claimed) && claimed > 0)
                             {
-                                position += lockDic[position];
+                                position += claimed;
                             }
+                        }
+                        // After a skip there is a new range to try at once, so the limit counts
+                        // only when the writer is stuck at the range that was refused.
+                        if (position == refused
+                            && lockWaitLimit != Timeout.Infinite
+                            && waited.ElapsedMilliseconds >= lockWaitLimit)
+                        {
+                            throw new TimeoutException("等待文件锁超时，内容未写入：" + fileName, ex);
                         }
                     }
                 }
@@ -107,6 +157,7 @@
         /// 写入一行并换行
         /// </summary>
         /// <param name="content"></param>
+        /// <exception cref="TimeoutException">等待文件锁超过 LockWaitLimit</exception>
         public void WriteLine(string content)
         {
             Write(content, Environment.NewLine);
@@ -115,6 +166,7 @@
         /// 写入一行 不换行
         /// </summary>
         /// <param name="content"></param>
+        /// <exception cref="TimeoutException">等待文件锁超过 LockWaitLimit</exception>
         public void Write(string content)
         {
             Write(content, "");
